The test hand that drags tiles on the match scene's board only counts how often it lets go. The offline match test makes its first drop miss by choosing the spot from that count, then subtracts one to get the tiles placed, so nothing checks what the refused drop did. A test should be able to say which spots the hand lets go over first, and afterwards see each drop's tile, spot and offered spots. The offline match should then check that the miss leaves the pond alone and its tile is placed later. The drop count stays readable but can no longer be assigned.

The hand in these tests stands in for a player at the board. It picks an offered tile up, holds it over a spot on the pond and lets go. All it keeps of that is Drops, a bare integer that goes up by one each time the mouse button is released. Which tile it held, where it let go and whether the match had offered that spot are all known at that moment and then lost.

The offline match test has to work around this. It wants the first tile let go over (40, 40), which its comment says is not offered, so it replaces Spot with a function that returns (40, 40) while hand.Drops is 0 and spots.Last() afterwards. At the end it asserts that hand.Drops - 1 is 11. The one being subtracted is the miss, but nothing confirms that the miss was a miss.

That leaves the interesting claim unproven. The comment says the tile goes back to the hand, yet the assertion only concerns a sum. One drop over a spot that was not offered and eleven over offered ones give 12, and so would any other mix of twelve drops. The neighbouring check that the pond ends with 22 + 1 children narrows this, but it speaks of the end of the match and not of the moment of the refusal.

I want the hand to remember what it does, so I give it a list of drops in order. Each entry holds the tile, the spot and the list of spots on offer when it let go. Whether the spot was offered then follows from the entry itself, by asking whether the spots contain the spot. Tuple compares by value, so (40, 40) built in the test is matched properly against the coordinates from the selection node.

A separate counter for misses would be smaller, but it would still say nothing about which tile came back or what was offered next. A callback on every drop would also work, though each test would then have to build its own list. A record on the hand serves any test that uses it, and the two questions asked most, which drops were placed and which missed, become simple filters over it.

The deliberate miss deserves its own place too. Today it is hidden in a Spot function that reads the hand's own counter. I let a test queue up spots that are used first, one per drop, before Spot has any say. The offline test then enqueues (40, 40) and leaves Spot at its default, which is already spots.Last(), so the hand moves exactly as it does now.

Step runs once a frame, and the hand needs several frames between picking up and letting go. The queued spot must therefore only be peeked at while the tile is held over the board, and taken off the queue at the release itself. Dequeuing on every call would use the spot up while the mouse is still on its way, and the tile would land somewhere else.

The tile has to be remembered from the pick-up. At that point the identifier is in hand, because it is what indexes data.Entities, while at the release only the entity being dragged remains. I keep the chosen identifier in a private field. The Tile function is still called once per pick-up, after the button goes down, so a caller who supplies one sees no difference.

Take an offer of (0, 1) and (1, 0) as an example. At present the first drop goes to (40, 40) because the counter is 0, the second goes to (1, 0), and all that remains is the number 2. With the record, the first entry has spot (40, 40) and counts as missed, the second has spot (1, 0) and counts as placed, and both carry the two spots that were on offer. Drops still reads 2.

Drops becomes a property that returns the length of the record, so there is one source of truth and no second counter to keep in step. Reading it works as before, but assigning it no longer compiles. I know that the other test classes set Tile, Spot and Lantern on the hand and call Step, and all of that is unchanged. Whether anything assigns Drops still has to be checked, but I doubt it, since a count of releases is not something a test would set.

With the record in place the offline test can be precise. Exactly one drop missed, it was the first, and its spot was (40, 40). Eleven others were placed. The spots offered at the first placement are the same as those offered at the miss; I compare them sorted, because what matters is which spots are on offer and not their order. The missed tile must also be among the tiles placed afterwards, which is what going back to the hand means over a whole match.

The state of the pond at each drop is worth pinning as well. Inside the loop I note match.Pond.Children.Count() in the same frame as a release, before the game reacts to it. If the player starts, the notes should run 1, 1, 3, 5 and so on up to 21; if the opponent starts, 2, 2, 4 and up to 22. The repeated first number is the proof that the miss placed nothing. Had the pond accepted the tile at (40, 40), the second number would be higher and the test would fail there.

The step of two comes from two players who each add one tile between the player's turns, which agrees with eleven placements and the 22 + 1 already asserted. I start the sequence from the noted value and not from a fixed 1, because the turn order is probably not something this test should settle.

Two more facts come cheaply. No tile is placed twice, so the placed tiles are all different, and a spot the player has used must not appear among the spots of any later drop. The last one checks the match's offers over the whole game and not only the hand. The check for 11 placements keeps its meaning, now counted directly, and the other assertions around it stand as they are.

@@ -207,7 +207,9 @@
                 var asked = new List<string>();
                 // The first tile is let go over (40, 40), not offered, and goes back to the hand.
                 var hand = new BoardHand(selection);
-                hand.Spot = spots => hand.Drops == 0 ? Tuple.Create(40, 40) : spots.Last();
+                hand.Misses.Enqueue(Tuple.Create(40, 40));
+                // How many tiles lie on the pond as each tile is let go, before the match answers.
+                var onPond = new List<int>();
                 Assert.True(PlayerLoop.RunUntil(() =>
                 {
                     if (!hand.Step() && (selection.CurrentOffer is TradeTargetsNode || selection.CurrentOffer is DedicationTargetsNode) && shown.gameObject.activeSelf && !BoardHand.InputBlocked())
@@ -218,11 +220,33 @@
                         prompt.SkipClicked();
                         skipped++;
                     }
+                    if (onPond.Count < hand.Dropped.Count)
+                    {
+                        onPond.Add(match.Pond.Children.Count());
+                    }
                     return results != null && !match.Busy;
                 }, 20000));
 
                 Assert.Empty(thrown);
-                Assert.Equal(11, hand.Drops - 1);
+                // Only the first drop misses: the pond stays as it is, the same spots are offered
+                // again, and the tile that went back to the hand is placed after all.
+                var missed = Assert.Single(hand.Missed);
+                var placed = hand.Placed.ToList();
+                Assert.Same(hand.Dropped.First(), missed);
+                Assert.Equal(Tuple.Create(40, 40), missed.Spot);
+                Assert.Equal(11, placed.Count);
+                Assert.Equal(onPond[0], onPond[1]);
+                Assert.Equal(missed.Spots.OrderBy(at => at), placed.First().Spots.OrderBy(at => at));
+                Assert.Contains(missed.Tile, placed.Select(drop => drop.Tile));
+                // Every other drop places a tile of its own, the AI adds one between two of them,
+                // and a spot once taken is not offered again.
+                Assert.Equal(placed.Count, placed.Select(drop => drop.Tile).Distinct().Count());
+                Assert.Equal(Enumerable.Range(0, placed.Count).Select(turn => onPond[1] + 2 * turn), onPond.Skip(1));
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    var taken = placed[i].Spot;
+                    Assert.All(placed.Skip(i + 1), later => Assert.DoesNotContain(taken, later.Spots));
+                }
                 Assert.Equal(22 + 1, match.Pond.Children.Count());
                 Assert.True(skipped > 0);
                 // The dedications are asked before the tile, none at the end of the turn, and
@@ -260,10 +284,59 @@
             private readonly zen.match.ZenMatchData data = UnityEngine.Object.FindObjectOfType<zen.match.ZenMatchData>();
             private readonly Transform pond = UnityEngine.Object.FindObjectOfType<zen.src.zen.match.pile.PondArea>().transform;
             private CoordinateHintRenderer[] hints = new CoordinateHintRenderer[0];
+            private EntityID held;
             public Func<IList<EntityID>, EntityID> Tile = tiles => tiles.First();
             public Func<IList<Tuple<int, int>>, Tuple<int, int>> Spot = spots => spots.Last();
             public Func<IList<EntityID>, EntityID> Lantern = lanterns => lanterns.First();
-            public int Drops;
+
+            /// <summary>
+            /// Spots to let go over first, one a drop and in this order, though the match does not
+            /// offer them; Spot chooses once they are used up.
+            /// </summary>
+            public readonly Queue<Tuple<int, int>> Misses = new Queue<Tuple<int, int>>();
+
+            /// <summary>Every drop so far, in order, those that missed among them.</summary>
+            public readonly List<Drop> Dropped = new List<Drop>();
+
+            public int Drops
+            {
+                get { return Dropped.Count; }
+            }
+
+            /// <summary>The drops over a spot that was offered.</summary>
+            public IEnumerable<Drop> Placed
+            {
+                get { return Dropped.Where(drop => drop.WasOffered); }
+            }
+
+            /// <summary>The drops over a spot that was not offered.</summary>
+            public IEnumerable<Drop> Missed
+            {
+                get { return Dropped.Where(drop => !drop.WasOffered); }
+            }
+
+            /// <summary>
+            /// One tile let go over the pond: the tile, the spot it was held over, and the spots
+            /// that were offered for it at that moment.
+            /// </summary>
+            public sealed class Drop
+            {
+                public readonly EntityID Tile;
+                public readonly Tuple<int, int> Spot;
+                public readonly IList<Tuple<int, int>> Spots;
+
+                public Drop(EntityID tile, Tuple<int, int> spot, IList<Tuple<int, int>> spots)
+                {
+                    Tile = tile;
+                    Spot = spot;
+                    Spots = spots;
+                }
+
+                public bool WasOffered
+                {
+                    get { return Spots.Contains(Spot); }
+                }
+            }
 
             public BoardHand(Selection selection)
             {
@@ -296,7 +369,8 @@
                 {
                     // A tile is picked up from the hand and held.
                     Input.SetMouseButton(0, true);
-                    drag.dragging = data.Entities[Tile(((TilePlacementNode)choice).AvailableSelections)];
+                    held = Tile(((TilePlacementNode)choice).AvailableSelections);
+                    drag.dragging = data.Entities[held];
                     hints = UnityEngine.Object.FindObjectsOfType<CoordinateHintRenderer>();
                     return true;
                 }
@@ -305,12 +379,17 @@
                 {
                     return false;
                 }
-                var at = Spot(spots);
+                // A spot to miss over stays the next one until the tile is let go there.
+                var at = Misses.Count > 0 ? Misses.Peek() : Spot(spots);
                 var spot = pond.TransformPoint(new Vector3(at.Item1, 0, at.Item2));
                 if (Input.GetMouseButton(0) && Vector3.Distance(drag.droppedAt, spot) < 0.25f)
                 {
                     Input.SetMouseButton(0, false);
-                    Drops++;
+                    Dropped.Add(new Drop(held, at, spots));
+                    if (Misses.Count > 0)
+                    {
+                        Misses.Dequeue();
+                    }
                 }
                 else
                 {
